The ping overlay component keeps a map ping as two loose table entries, one for its time and one for its owner, and every caller has to keep them in step. Forget one and a stale owner or time stays behind. Let callers place a ping or remove it as a whole, with placing it again replacing what was held. Also let them ask how long it has left, which pings have expired, and which belong to a player, and clear expired ones while learning how many were a given player's. Existing implementers and callers must keep working unchanged, and the ping count stays the caller's business.

PingOverlayComponent carries the map pings alongside its combat statistics. A ping lives in two dictionaries keyed by GameObject: GetPingTimes says when it was placed and GetPingOwners says by whom. The comment over those getters admits the awkward part itself: each table has its own add and remove method, so keeping them aligned takes one call on each. Nothing in the contract helps a caller to do that.

The cost appears as soon as one of the two calls is missed. Suppose a ping is placed at time 10 by player 3 and a caller later removes only its time. The owner table then still maps that GameObject to 3, and anything that walks the owners keeps seeing a ping that is no longer timed. The reverse slip leaves a time with no owner, so the ping still ages but belongs to nobody.

The second gap is age. The interface offers the time of placing and GetPingLifetime, but not the one thing made from them: whether a ping is finished, and how long it has left. The engine that expires clicked markers already writes the comparison out by hand, treating an entry as over when now minus its time is at least the lifetime. A caller that wants the same for pings has to repeat that rule and get the boundary right.

The obvious place for whole-ping operations is the interface itself, but I do not want them there. Every class implementing PingOverlayComponent would have to grow the new members before the program compiled again, and each would write the same few lines. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can safely assume for a Unity project built on legacy Svelto.

Splitting the ping members into a base interface is the other route the code suggests. It tidies the shape but gives callers nothing they can do today only with difficulty, and it would break any implementer that uses explicit interface implementation. So I settle on a static class of extension methods, PingOverlayExtensions, placed directly after the interface. It holds no state and goes through the existing members, so every implementer gets the operations for free.

AddPing writes the time and then the owner, the same order the map ping engine uses for its two calls today. Before that it calls RemovePing. The reason is placing a ping that is already held: an implementer that uses Dictionary.Add would probably throw on the second entry, while one that uses the indexer would overwrite. Dropping the old entry first gives one answer in both cases, namely that the new time and owner replace the old.

RemovePing looks in each table first and calls the matching remove method only where the ping is held. That makes it useful on an entry that is already half gone: with an owner but no time it drops the owner and still returns true. It returns false only when neither table had the ping, so removing twice is harmless and the caller can tell the difference.

For age I keep the rule the marker engine uses, including its boundary. With a lifetime of 5 and a ping placed at 10, GetPingRemainingTime gives 3 at time 12 and 0 at time 15, and it stays at 0 at time 17 instead of going negative. GetExpiredPings leaves the ping out at 12 and includes it from 15 on. Under the present contract the same caller gets only the 10 and the 5 and does the arithmetic itself. A ping that is not in the time table has 0 left, which reads sensibly for a display.

The current time is a parameter. The map ping engine stamps pings with Time.time, but the interface only says that a time is stored, so reading Time.time inside the helper would tie it to one clock without the contract saying so. Passing it in also makes the boundary easy to test without a running scene.

The collecting methods fill a list supplied by the caller and empty it first. They run over a dictionary that is probably the implementer's live one, and removing entries during that enumeration would throw. RemoveExpiredPings therefore collects first and removes afterwards, and the same list then tells the caller which objects it still has to destroy. An engine that does this every frame can reuse one list.

Ping objects may already have been destroyed by the time their entries expire. The marker engine skips keys that compare equal to null, but I deliberately leave such pings in the result, because otherwise their entries would never be cleaned up. The reference still works as a dictionary key, so the removal goes through, and the doc comment warns that listed objects may be gone.

The ping count needs care. Its comment says it covers only the local player's pings, out of the most allowed, and the cooldown is tied to reaching that maximum. If a helper lowered the count it would have to know who is local and how the cooldown should react, and that policy sits with the engines. So RemoveExpiredPings takes an owner id and returns how many of the removed pings were that player's. At time 15, with the ping above and owner 3, it returns 1; asked for player 4 it removes the same ping and returns 0. The owner has to be read before the entry goes, since afterwards the answer is lost.

A few comments have to follow. The file header says the interfaces define no behaviour, which stays true, but the file now also contains a class that does something, so I say so there. The summary of PingOverlayComponent speaks of the add methods taking a target and an amount, which I narrow to the per-target ones while pointing to the ping helpers. The tables' comment should name the pair that keeps them aligned, the markers should be marked as separate from a ping's entry, and the ping display's comment can point to the remaining time.

Tests can use a small in-memory implementation of the interface. They should pin down that placing and removing touch both tables, that placing again replaces time and owner, that a half-held ping is fully cleared, that expiry starts exactly at the lifetime, that the lists are emptied before being filled, and that the count and cooldown setters are never called. No existing member changes its signature, so the engines that use the separate calls compile and behave as they do now.

@@ -5,7 +5,8 @@
  * reads and writes through the interface while the implementing class holds the storage. Several
  * also extend Svelto.ES.Legacy.IComponent, a Svelto ticker interface or ICharacterInputListener,
  * which ties them into those frameworks. The interfaces define no behaviour, so value ranges and
- * call order are left to their implementers.
+ * call order are left to their implementers. The one class here, PingOverlayExtensions, keeps no
+ * state: it handles a map ping as a whole through the members of PingOverlayComponent.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 /// <summary>
 /// A legacy Svelto component that raises OnPingDestroyed with no arguments and
 /// InitializePingTimesAndNumber with two floats and an int; ShowPingAtLocation takes the world
-/// position, ping type, sender name and a duration.
+/// position, ping type, sender name and a duration. For a ping that has been up for a while,
+/// PingOverlayExtensions.GetPingRemainingTime gives what is left of its time.
 /// </summary>
 internal interface IPingDisplay2 : Svelto.ES.Legacy.IComponent
 {
@@ -309,7 +311,8 @@
 
 /// <summary>
 /// Combat statistics kept per target in four dictionaries keyed by GameObject, with damage,
-/// distance and time as floats and hits as ints; the add methods take one target and an amount.
+/// distance and time as floats and hits as ints; the per-target add methods take one target and an
+/// amount. The map pings are kept here too, and PingOverlayExtensions handles each as one entry.
 /// </summary>
 internal interface PingOverlayComponent : Svelto.ES.Legacy.IComponent
 {
@@ -342,7 +345,8 @@
 	/// <summary>
 	/// The map pings: when each was placed and by whom, how many of the local player's are up out
 	/// of the most allowed, how long one lasts, and the cooldown that starts at the maximum; and
-	/// the markers clicked, by the time of the click.
+	/// the markers clicked, by the time of the click. The count is the caller's to keep:
+	/// PingOverlayExtensions never sets it.
 	/// </summary>
 	int GetPingCount();
 	void SetPingCount(int count);
@@ -350,7 +354,7 @@
 	float GetPingLifetime();
 	/// <summary>
 	/// Each of the two ping tables has its own add and remove method, so keeping them aligned takes
-	/// one call on each.
+	/// one call on each; AddPing and RemovePing in PingOverlayExtensions make both calls.
 	/// </summary>
 	Dictionary<GameObject, float> GetPingTimes();
 	Dictionary<GameObject, int> GetPingOwners();
@@ -361,8 +365,119 @@
 	float GetCooldownTime();
 	void SetCooldownTime(float time);
 	float GetCooldownDuration();
+	/// <summary>
+	/// Markers are no part of a ping's entry, so removing a ping leaves them alone.
+	/// </summary>
 	Dictionary<GameObject, float> GetMarkerObjects();
 	void RegisterObject(GameObject marker, float time);
+}
+
+/// <summary>
+/// Treats a map ping as one entry over the two ping tables of PingOverlayComponent. The caller
+/// passes the current time in, on the same clock the pings were placed by. None of these methods
+/// sets the ping count or the cooldown, or destroys a ping's GameObject.
+/// </summary>
+internal static class PingOverlayExtensions
+{
+	/// <summary>
+	/// Enters the ping in both tables. A ping already held is dropped first, so placing it again
+	/// replaces its time and owner.
+	/// </summary>
+	public static void AddPing(this PingOverlayComponent overlay, GameObject ping, float time, int ownerId)
+	{
+		overlay.RemovePing(ping);
+		overlay.AddPingTime(ping, time);
+		overlay.AddPingOwner(ping, ownerId);
+	}
+
+	/// <summary>
+	/// Drops the ping from whichever of the tables hold it; false when neither did.
+	/// </summary>
+	public static bool RemovePing(this PingOverlayComponent overlay, GameObject ping)
+	{
+		bool hasTime = overlay.GetPingTimes().ContainsKey(ping);
+		bool hasOwner = overlay.GetPingOwners().ContainsKey(ping);
+		if (hasTime)
+		{
+			overlay.RemovePingTime(ping);
+		}
+		if (hasOwner)
+		{
+			overlay.RemovePingOwner(ping);
+		}
+		return hasTime || hasOwner;
+	}
+
+	public static bool IsPingOwnedBy(this PingOverlayComponent overlay, GameObject ping, int ownerId)
+	{
+		int pingOwnerId;
+		return overlay.GetPingOwners().TryGetValue(ping, out pingOwnerId) && pingOwnerId == ownerId;
+	}
+
+	/// <summary>
+	/// How much of its lifetime the ping has left, never below zero; zero for a ping with no time.
+	/// </summary>
+	public static float GetPingRemainingTime(this PingOverlayComponent overlay, GameObject ping, float now)
+	{
+		float placedAt;
+		if (!overlay.GetPingTimes().TryGetValue(ping, out placedAt))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, overlay.GetPingLifetime() - (now - placedAt));
+	}
+
+	/// <summary>
+	/// Empties the list, then fills it with the pings that have been up for their whole lifetime.
+	/// Some of the objects may already be destroyed; they still serve to remove the entries.
+	/// </summary>
+	public static void GetExpiredPings(this PingOverlayComponent overlay, float now, List<GameObject> expired)
+	{
+		expired.Clear();
+		float lifetime = overlay.GetPingLifetime();
+		foreach (KeyValuePair<GameObject, float> entry in overlay.GetPingTimes())
+		{
+			if (now - entry.Value >= lifetime)
+			{
+				expired.Add(entry.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the list, then fills it with the pings placed by the given player.
+	/// </summary>
+	public static void GetPingsOwnedBy(this PingOverlayComponent overlay, int ownerId, List<GameObject> pings)
+	{
+		pings.Clear();
+		foreach (KeyValuePair<GameObject, int> entry in overlay.GetPingOwners())
+		{
+			if (entry.Value == ownerId)
+			{
+				pings.Add(entry.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every expired ping and leaves them in the list. Returns how many of them the given
+	/// player had placed, for a caller that keeps that player's ping count.
+	/// </summary>
+	public static int RemoveExpiredPings(this PingOverlayComponent overlay, float now, int ownerId, List<GameObject> removed)
+	{
+		overlay.GetExpiredPings(now, removed);
+		int ownedCount = 0;
+		for (int i = 0; i < removed.Count; i++)
+		{
+			// The owner is gone once the ping is removed, so it is checked first.
+			if (overlay.IsPingOwnedBy(removed[i], ownerId))
+			{
+				ownedCount++;
+			}
+			overlay.RemovePing(removed[i]);
+		}
+		return ownedCount;
+	}
 }
 
 internal interface IEnabledSetting
